The preview of a real-time graph style starts with no trends, so all it can present is a bare plot: axes, grid and background, but nothing that looks like a graph in operation. Someone choosing a style cannot judge how a curve will sit on that background. The style view model should offer a fixed, representative sample curve for the preview to draw while there are no trends, in a colour that stays readable on both light and dark backgrounds. Once real trends are present, it should offer no sample. Existing members and the trend collection must behave as they do today. Drawing the curve in the view is separate work.

The view model describes the preview of a real-time graph, and its header says outright that the trend collection is initially empty. Trends is created as a new ObservableCollection and the end of the constructor only sets up the two axes, so a fresh instance has a Trends.Count of 0. A view that draws from this object gets axes, a grid colour and a background, but no curve. For a control whose whole purpose is to draw curves, that is a thin preview, and it hides whether the chosen background suits a line at all.

The obvious idea is to put a fake ChartTrendViewModel into Trends. I don't want that. Trends is the place for real trends, and anything that counts or fills it would have to know that one entry is make-believe. It would also change what callers get today from a new instance. I would rather keep the collection untouched and offer the sample beside it, as a geometry called SampleCurve and a matching SampleCurveColor.

The shape should be deterministic, because a random signal would make two previews of the same style look different for no reason. I use a slow sine with a smaller, faster one on top, sampled at 48 segments across a unit square with Y pointing down, as WPF does. The amplitudes are 0.3 and 0.1 around 0.5, so every point stays between 0.1 and 0.9 vertically. The first point is (0, 0.5). Point 6 has x = 0.125, where the slow wave is at its peak and the fast one gives about -0.707, so y is about 0.271. Unit coordinates leave the size to the view, which is the only party that knows it.

Since the curve is the same for every style, it can be built once in a static field. WPF geometries are bound to the thread that creates them unless they are frozen, so I freeze it before it is stored; a frozen StreamGeometry can be shared by all instances and read from any thread. When Trends has at least one entry, SampleCurve returns Geometry.Empty, which a path draws as nothing. The view therefore needs no null handling and no extra visibility flag.

The colour can't be a single constant. The default background value 4294111986 is FFF2F2F2, on which a dark blue reads well, but a style may just as well use something like FF202020, where the same blue nearly disappears. So I weigh the channels of BackgroundColor into a brightness from 0 to 255 and switch at 128. FFF2F2F2 gives 242 and the dark blue; FF202020 gives 32 and the light blue. Under the present lines neither style offers any curve or curve colour.

Transparency needs care. A hidden background probably comes back as a transparent colour, and its red, green and blue channels then say nothing useful: transparent black would count as dark while the user sees whatever lies behind. I blend the brightness with white according to alpha, so a fully transparent background gives 255 and the dark blue. That assumes a light surface behind the preview. On a dark window theme the guess would be wrong, but this object has no information about that surface, and a light one fits the light default background.

One limit is worth stating in the doc comment: SampleCurve is evaluated when it is read and raises no change notification when a trend arrives later. ObservableCollection does announce changes to its Count, so a view that fills Trends while it is open can react to that. The constructor's parameters stay as they are, so StyleViewModelConverter goes on creating these objects exactly as it does now. The view still has to bind the two new properties before a user sees any difference.

Tests should pin down that a new instance offers a non-empty, frozen geometry whose bounds lie inside the unit square, that Trends is still empty after SampleCurve is read, and that adding a trend turns SampleCurve into an empty geometry. For the colour, a light, a dark and a hidden background cover the decision, with the hidden one expected to give the same colour as the light one.

@@ -1,8 +1,9 @@
 /*
  * Describes a real-time graph preview with two axis view models and an initially empty trend
  * collection. Grid, background and border settings are read from the style properties with
- * defaults.
+ * defaults. A fixed sample curve is offered for the preview while the trend collection is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -37,6 +38,17 @@
 
 	private const long DefaultBorderColor = 4278190080u;
 
+	private const int SampleCurveSegmentCount = 48;
+
+	/// <summary>
+	/// The curve is the same for every style, so one frozen instance serves all view models.
+	/// </summary>
+	private static readonly Geometry SampleCurveGeometry = CreateSampleCurve();
+
+	private static readonly Color SampleCurveColorOnLight = Color.FromRgb(0x1F, 0x4E, 0x9E);
+
+	private static readonly Color SampleCurveColorOnDark = Color.FromRgb(0x9C, 0xC4, 0xFF);
+
 	public AxisViewModel AxisX { get; }
 
 	public AxisViewModel AxisY { get; }
@@ -44,6 +56,14 @@
 	public double GraphPadding => GraphPaddingValue;
 
 	public ObservableCollection<ChartTrendViewModel> Trends { get; } = new ObservableCollection<ChartTrendViewModel>();
+
+	/// <summary>
+	/// Curve to draw while there are no trends, in a unit square with Y pointing down. It is empty
+	/// once a trend exists. The value is evaluated on reading and raises no change notification.
+	/// </summary>
+	public Geometry SampleCurve => Trends.Count == 0 ? SampleCurveGeometry : Geometry.Empty;
+
+	public Color SampleCurveColor => GetBrightness(BackgroundColor) < 128.0 ? SampleCurveColorOnDark : SampleCurveColorOnLight;
 
 	public Color GridColor => ToColor(FindColorValue("GridColor", DefaultGridColor));
 
@@ -69,4 +89,37 @@
 		AxisX = new AxisXViewModel(_axesProperty, TimeConverter, GraphPaddingValue);
 		AxisY = new AxisYViewModel(_axesProperty);
 	}
+
+	private static Geometry CreateSampleCurve()
+	{
+		var geometry = new StreamGeometry();
+		using (StreamGeometryContext context = geometry.Open())
+		{
+			context.BeginFigure(GetSamplePoint(0), isFilled: false, isClosed: false);
+			for (int i = 1; i <= SampleCurveSegmentCount; i++)
+			{
+				context.LineTo(GetSamplePoint(i), isStroked: true, isSmoothJoin: true);
+			}
+		}
+		geometry.Freeze();
+		return geometry;
+	}
+
+	private static Point GetSamplePoint(int index)
+	{
+		double x = (double)index / SampleCurveSegmentCount;
+		double y = 0.5 - 0.3 * Math.Sin(4.0 * Math.PI * x) - 0.1 * Math.Sin(14.0 * Math.PI * x);
+		return new Point(x, y);
+	}
+
+	/// <summary>
+	/// Brightness from 0 to 255. Transparent parts count as white, because the surface behind the
+	/// preview is assumed to be light.
+	/// </summary>
+	private static double GetBrightness(Color color)
+	{
+		double opacity = color.A / 255.0;
+		double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+		return brightness * opacity + 255.0 * (1.0 - opacity);
+	}
 }
